The import error tree only groups errors by record. When one mistake runs through a whole import, the same error shows up under record after record, and nobody can see which errors dominate or which charts share one without opening every record and counting by hand. Let the user switch the tree, from a right-click menu on it, between the present grouping and one by error. The error grouping should show how often each error occurs, most frequent first, and list the affected charts beneath. The tree should open grouped by record, with its texts unchanged.

Build walks the rows of the first table and, for each one, asks CreateRecordNode for the record's top node and hands the remaining columns to IncludeMessageNode, which formats them into one child. That suits somebody repairing a single chart. It suits somebody looking at the import as a whole badly, because the error number and message are buried inside child text and the same pair is repeated under every record that has it.

The deeper cause is that nothing about a row except its record ID survives as a separate value once it is formatted. The column values go straight from the DataRow into parameters and then into a StringBuilder, and the dataset is disposed at the end of Build. After that the tree holds only finished strings and the record IDs. To arrange the same errors another way, the control has to remember the values themselves.

So I keep a small private class, ErrorEntry, with the columns Build reads, and a list of entries beside the tree. Filling the tree then becomes something that can happen again at any time from memory. I consider running the fetch again whenever the user switches, but that costs a database call, probably, and the control does not remember the process ID. It would also go wrong when Build has been called more than once, since Build adds to what is there and the tree can hold several fetches. Parsing the node texts back apart would be worse still, because a message may itself contain a colon or a bracket.

The pieces of text that both arrangements need belong on the entry. Position gives the group, field and occurrence joined by hyphens, Heading gives the number and message, and Data gives the bracketed values. The present rule for Data is that the slash and second value appear only when cihiData is non-empty, and I carry that over exactly. IncludeMessageNode then no longer needs eight parameters; it takes a parent and a finished string, and both arrangements can use it. StringBuilder has no remaining purpose here, so its namespace import gives way to System.Linq.

Take three rows. Record 42, chart 1001, discharged 2023-04-01, has group G, field F, occurrence 1, error 12, message "Invalid code", original A and second value B. Record 43, chart 1002, discharged 2023-04-02, has the same position and error with original C and no second value, and also G, H, 1, error 15, "Missing value", with both values empty. Today the child under record 42 reads "G-F-1  12: Invalid code [A/B]", and record 43 gets "G-F-1  12: Invalid code [C]" and "G-H-1  15: Missing value []". Nothing at the top level says that error 12 occurs twice.

With the record grouping on, IncludeUnderRecord joins Position, two spaces, Heading, one space and Data, which gives the same three strings character for character. With the error grouping on, the top nodes read "12: Invalid code  (2)" and "15: Missing value  (1)". Under the first sit "1001  2023-04-01  G-F-1 [A/B]" and "1002  2023-04-02  G-F-1 [C]", and under the second "1002  2023-04-02  G-H-1 []". The message is not repeated in the children, since the parent already carries it, and the chart and date take its place.

What counts as the same error needs a decision. Grouping on the number alone is tempting, but if two rows shared a number and differed in message, the heading would be wrong for one of them. I group on Heading, so number and message must both match and the label is true for every child beneath it. The price is that messages with row-specific wording would split into several groups. I would rather have that than a misleading title, and whether such messages exist still has to be checked against the error data.

The number in brackets counts error rows, not charts. A record that has the same error at two occurrences contributes two children and adds two to the count, so the number always equals the children the user finds on opening the node. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so errors with equal counts stay in the order they are read. That keeps the tree from shuffling between switches.

Build has to behave properly in both states. With the record grouping it goes on appending row by row, so a second call does not throw away nodes that are already in the tree. With the error grouping, a new row can raise a count in an existing heading and change the order, so appending cannot be right. There I collect all the rows first and refill once after the loop through ShowEntries. The return value is still the number of rows in the fetched table, whichever grouping is active.

Clear is the place where a mistake would be easiest to make. If it emptied only the tree, the next switch of grouping would bring back errors the caller had meant to discard. It therefore empties the list as well. It leaves the chosen grouping alone, because that is the user's preference about how to look at errors and not part of the errors themselves.

For the switch itself I use a ContextMenuStrip on the tree with one checkable item, "Group by error". The screen that hosts this control constructs it with no arguments and calls Build with a process ID, so a switch inside the control reaches users without any work there. The item's Checked state is the only record of the current grouping, which avoids a separate flag that could drift from the tick the user sees. It starts unchecked, so the tree opens as it does today.

I create the menu in the constructor, after InitializeComponent, and leave the designer region alone. By then the components container should exist, and handing it to the strip means the strip is disposed along with the control's other components. The event hookups already sit in the constructor outside the designer code, so this follows the same habit. The menu item has to exist before anyone calls Build, and creating it there guarantees that.

One visible consequence of a switch is that the tree is emptied and refilled, so expanded nodes and any selection are probably lost. I accept that, since the two arrangements have different top nodes and there is no obvious counterpart to restore. Keeping the entries also holds their strings in memory until Clear is called or the control goes away, which is modest beside a tree that already holds a node for every row.

A test should pin the three example rows in both groupings, including the exact record-grouped strings, the empty brackets and the missing slash. It should switch to the error grouping and back and expect the original tree again, then call Build a second time while grouped by error and expect merged counts and a fresh order. Last, it should call Clear, switch the grouping and expect an empty tree. Two rows with one number and different messages should give two headings.

@@ -1,13 +1,16 @@
 /*
  * Shows the import errors for one process as a two-level tree in a Windows Forms user control.
- * Build reads the error rows for a process ID. For each row it finds or creates a top node for the
- * row's record, then appends one child node with the formatted error text. Build adds to whatever
- * the tree already holds, while Clear empties it.
+ * Build reads the error rows for a process ID and keeps them, so that the tree can be arranged in
+ * two ways. Grouped by record, each record is a top node with its errors below. Grouped by error,
+ * each error is a top node with its count, and the affected charts are below. The user switches
+ * with the context menu of the tree. Build adds to whatever the tree already holds, while Clear
+ * empties it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
-using System.Text;
+using System.Linq;
 using System.Windows.Forms;
 using Xceed.SmartUI.Controls.TreeView;
 using LORLANIX.Common;
@@ -16,12 +19,45 @@
 namespace LORLANIX.WinRecs
 {
 	/// <summary>
-	/// Tree of import errors, grouped by record.
+	/// Tree of import errors, grouped by record or, at the user's choice, by error.
 	/// </summary>
 	public class ImportErrorListCIHI_DAD : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.IContainer components;
 		private Xceed.SmartUI.Controls.TreeView.SmartTreeView smartTreeView1;
+		private ToolStripMenuItem groupByErrorMenuItem;
+		// Every row behind the tree, in the order read, for refilling when the grouping changes.
+		private List<ErrorEntry> errorEntries = new List<ErrorEntry>();
+
+		private class ErrorEntry
+		{
+			public Int64 RecordID;
+			public string ChartNumber;
+			public string DischargeDate;
+			public string GroupCode;
+			public string FieldCode;
+			public string OccurrenceNumber;
+			public string ErrorNumber;
+			public string ErrorMessage;
+			public string OriginalData;
+			public string CIHIData;
+
+			// Text such as "G-F-1".
+			public string Position
+			{
+				get { return GroupCode + "-" + FieldCode + "-" + OccurrenceNumber; }
+			}
+			// Text such as "12: message".
+			public string Heading
+			{
+				get { return ErrorNumber + ": " + ErrorMessage; }
+			}
+			// Text such as "[orig/cihi]"; when CIHIData is empty, the slash is left out.
+			public string Data
+			{
+				get { return "[" + OriginalData + (CIHIData.Length > 0 ? "/" + CIHIData : "") + "]"; }
+			}
+		}
 
 		public ImportErrorListCIHI_DAD()
 		{
@@ -31,11 +67,12 @@
 			InitializeComponent();
 			smartTreeView1.ItemClick += new Xceed.SmartUI.SmartItemClickEventHandler(smartTreeView1_ItemClick);
 			smartTreeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.smartTreeView1_KeyDown);
+			AddGroupingMenu();
 		}
 		/// <summary>
 		/// Returns the number of error rows added, or 0 when there is no dataset or its first table
-		/// is empty. Rows that share a RecordID land under one parent, so three rows for record 42
-		/// give one node with three children.
+		/// is empty. When grouped by record, rows that share a RecordID land under one parent, so
+		/// three rows for record 42 give one node with three children.
 		/// </summary>
 		public Int32 Build(Int64 processID)
 		{
@@ -51,24 +88,35 @@
 
 				foreach (DataRow row in dataset.Tables[0].Rows)
 				{
-					Node recordNode  = CreateRecordNode(cCommonMethods.ParseLong(row["RecordID"].ToString()),
-											row["ChartNumber"].ToString(),
-											row["DischargeDate"].ToString());
-					IncludeMessageNode(recordNode,
-											row["GroupCode"].ToString(),
-											row["FieldCode"].ToString(),
-											row["OccurrenceNumber"].ToString(),
-											row["ErrorNumber"].ToString(),
-											row["ErrorMessage"].ToString(),
-											row["OriginalData"].ToString(),
-											row["CIHIData"].ToString());
-				}
-				// This counts error rows, not record nodes.
+					ErrorEntry entry = new ErrorEntry();
+					entry.RecordID = cCommonMethods.ParseLong(row["RecordID"].ToString());
+					entry.ChartNumber = row["ChartNumber"].ToString();
+					entry.DischargeDate = row["DischargeDate"].ToString();
+					entry.GroupCode = row["GroupCode"].ToString();
+					entry.FieldCode = row["FieldCode"].ToString();
+					entry.OccurrenceNumber = row["OccurrenceNumber"].ToString();
+					entry.ErrorNumber = row["ErrorNumber"].ToString();
+					entry.ErrorMessage = row["ErrorMessage"].ToString();
+					entry.OriginalData = row["OriginalData"].ToString();
+					entry.CIHIData = row["CIHIData"].ToString();
+					errorEntries.Add(entry);
+					if (!groupByErrorMenuItem.Checked)
+					{
+						IncludeUnderRecord(entry);
+					}
+				}
+				if (groupByErrorMenuItem.Checked)
+				{
+					// New rows can change the counts and the order, so the whole tree is refilled.
+					ShowEntries();
+				}
+				// This counts error rows, not top nodes.
 				return dataset.Tables[0].Rows.Count;
 			}
 		}
 		public void Clear()
 		{
+			errorEntries.Clear();
 			smartTreeView1.Items.Clear();
 		}
 
@@ -80,6 +128,55 @@
 				font = 8;
 			}
 			smartTreeView1.Font = new Font(smartTreeView1.Font.FontFamily,font,smartTreeView1.Font.Style);
+		}
+
+		private void AddGroupingMenu()
+		{
+			groupByErrorMenuItem = new ToolStripMenuItem("Group by error");
+			groupByErrorMenuItem.CheckOnClick = true;
+			groupByErrorMenuItem.CheckedChanged += new EventHandler(groupByErrorMenuItem_CheckedChanged);
+
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add(groupByErrorMenuItem);
+			smartTreeView1.ContextMenuStrip = menu;
+		}
+
+		private void groupByErrorMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowEntries();
+		}
+
+		// Refills the tree from the kept rows in the grouping the user has chosen.
+		private void ShowEntries()
+		{
+			smartTreeView1.Items.Clear();
+			if (!groupByErrorMenuItem.Checked)
+			{
+				foreach (ErrorEntry entry in errorEntries)
+				{
+					IncludeUnderRecord(entry);
+				}
+				return;
+			}
+
+			// The most frequent error comes first; equal counts keep the order in which they were read.
+			foreach (IGrouping<string, ErrorEntry> errorGroup in errorEntries.GroupBy(x => x.Heading).OrderByDescending(g => g.Count()))
+			{
+				// The count is of error rows; one record can have the same error more than once.
+				Node errorNode = new Node(errorGroup.Key + "  (" + errorGroup.Count().ToString() + ")");
+				smartTreeView1.Items.Add(errorNode);
+				foreach (ErrorEntry entry in errorGroup)
+				{
+					IncludeMessageNode(errorNode, entry.ChartNumber + "  " + entry.DischargeDate + "  " + entry.Position + " " + entry.Data);
+				}
+			}
+		}
+
+		private void IncludeUnderRecord(ErrorEntry entry)
+		{
+			Node recordNode = CreateRecordNode(entry.RecordID, entry.ChartNumber, entry.DischargeDate);
+			// Builds text such as "G-F-1  12: message [orig/cihi]".
+			IncludeMessageNode(recordNode, entry.Position + "  " + entry.Heading + " " + entry.Data);
 		}
 
 		private Node CreateRecordNode(Int64 recordID,string chartNumber,string dischargeDate)
@@ -99,37 +196,9 @@
 			}
 			return node;
 		}
-		private void IncludeMessageNode(Node parent,
-												  string groupCode,
-												  string fieldCode,
-												  string occurrenceNumber,
-												  string errorNumber,
-												  string errorMessage,
-												  string originalData,
-												  string cihiData)
-		{
-
-			// Builds text such as "G-F-1  12: message [orig/cihi]"; when cihiData is empty, the
-			// slash is left out and it reads "[orig]".
-			StringBuilder sb = new StringBuilder();
-			sb.Append(groupCode);
-			sb.Append("-");
-			sb.Append(fieldCode);
-			sb.Append("-");
-			sb.Append(occurrenceNumber);
-			sb.Append("  ");
-			sb.Append(errorNumber);
-			sb.Append(": ");
-			sb.Append(errorMessage);
-			sb.Append(" [");
-			sb.Append(originalData);
-			if (cihiData.Length > 0)
-			{
-				sb.Append("/");
-				sb.Append(cihiData);
-			}
-			sb.Append("]");
-			Node node = new Node(sb.ToString());
+		private void IncludeMessageNode(Node parent, string text)
+		{
+			Node node = new Node(text);
 				
 			parent.Items.Add(node);
 		}
